When a handler may rename an item, the new name it is offered in eafme is never compared with the forbidden characters in qavaa, so accepting the offer can yield a name that apohi rejects. The offered name should always be free of those characters, or absent if nothing usable is left. A handler should also be able to get back to the original offer after overwriting eafme, turn a name of its own into an acceptable one, and learn which characters in a name are forbidden. Names that are already fine, and the apohi check itself, must stay as they are.

The constructor fills eafme in one place: when ejrhn(watoz.lfdct) is true and sourceItem is not null, it stores whatever gcjxi.wehxf returns for sourceItem.Name. Nothing after that call looks at qavaa. The object therefore carries both a proposed name and a list of characters that a name must not have, and never compares the two.

The comparison that does exist is in apohi, which throws an ArgumentException when name.IndexOfAny(qavaa) is zero or more. It judges a name handed to it, but the constructor does not call it for its own proposal. A handler that simply accepts the default can end up with a name this same class would refuse. That matters most when the forbidden characters are the reason the handler is being asked at all, because then the offer probably repeats the fault.

Take qavaa holding ':' and '?', and suppose wehxf hands back "a:b (1).txt". Today eafme becomes exactly that string. If it is then passed to apohi, IndexOfAny gives 1 and the ArgumentException follows. With the new code the constructor passes the proposal through MakeValidName, the colon becomes an underscore, and eafme is "a_b (1).txt". IndexOfAny gives -1 for that, so the name is accepted.

I clean the result of wehxf rather than the source name going into it. I don't want to assume which characters that helper adds or keeps, and cleaning last means that whatever it contributes is covered too. If I cleaned sourceItem.Name first, a character introduced afterwards could still slip through. The helper also keeps receiving the same input as now, so its part of the behaviour does not move.

Calling apohi in the constructor and dropping the proposal when it throws would be the smallest alternative. I reject it because the handler would lose its default exactly when it needs one, and because exceptions would steer an ordinary case. Making the setter of eafme throw is another option, but eafme is a plain writable property today, and code that assigns first and checks later would start to fail. Repairing the proposal leaves assignment alone.

The replacement character needs some care, since the underscore might itself be in qavaa. I keep a short ordered list, '_', '-' and '~', and PickReplacement takes the first that is not forbidden. If all three are forbidden it returns null, and MakeValidName leaves the offending characters out instead. With qavaa holding ':' and '_', the name "a:b" turns into "a-b"; with ':' and all three candidates forbidden it turns into "ab".

I replace each forbidden character separately rather than squeezing a run into one. "a::b" becomes "a__b", which keeps the length and the shape of the name recognisable. Two different names can still meet, since "a:b" and "a?b" both give "a_b". This object has no knowledge here of which names are in use at the target, so I leave a clash to whatever handles existing items, and I don't promise uniqueness in the comments.

The contract I want from MakeValidName is simple: the result is either a name that apohi accepts or null. Null and empty input both give null, and so does a name that loses every character because no replacement is allowed. In the constructor this fits the existing meaning of a null eafme, which already stands for no proposal. One small consequence is that an empty string from wehxf, should that ever happen, now becomes null instead of being stored; an empty name would fail apohi anyway.

The null case also matters to callers. The transfer code in ossnn tests args.eafme for null and otherwise builds the new path from it, and efqjv copies eafme into the settings it hands on. Both keep reading the same property with the same type. They receive a cleaned name where they would have received a forbidden one, and that is the intended difference.

A null qavaa deserves a deliberate answer. The constructor accepts one today without complaint, because it only stores the reference. If the new cleaning step called IndexOfAny on it, constructing the object would begin to throw. IsForbidden therefore treats a null array as forbidding nothing, and the proposal passes through unchanged. I leave apohi alone, where IndexOfAny still requires a real array, and the comment on qavaa states the difference so nobody assumes the two agree.

Since eafme is writable, the original offer is gone once a handler replaces it. A dialog with a text box, for instance, has nothing to return to if the user wants the default back. SuggestedName holds the proposal separately, with a private setter like the neighbouring properties, and the constructor assigns it before copying it to eafme. Later writes to eafme do not touch it.

A handler that builds its own name has the same problem as the constructor, so MakeValidName is public rather than a detail of construction. FindForbiddenCharacters goes with it: apohi can say that a name is bad, but a prompt is more helpful if it can show which characters are at fault. It returns each one once, in order of first appearance, so "a?b:c?" with ':' and '?' forbidden gives '?' and then ':'. MakeValidName uses the same method to recognise a clean name and return it as is, which keeps both answers consistent.

Some comments have to follow. The one in the constructor says that djwsc is assigned early enough; now qavaa has to be in place before the proposal is cleaned as well, and the reasons for a null name grow by one. Anyone who reorders those assignments should be warned. The summary at the top and the remark on apohi should mention the new members, because the link between the check and the cleaning is the whole point.

Tests should pin the constructor with a source name containing a forbidden character and assert that eafme equals SuggestedName and passes apohi. They should cover the case where watoz.lfdct is not allowed and the case with no source item, both leaving the two names null, and a null qavaa leaving the proposal untouched. For MakeValidName I want a clean name returned unchanged, the fallback from '_' to '-', omission when every candidate is forbidden, and null when nothing remains. A last test overwrites eafme and checks that SuggestedName still has its first value.

@@ -3,8 +3,13 @@
  * checksum algorithm and user state are fixed at construction, while hrsvd and eafme stay
  * writable. djwsc holds the allowed watoz flags and ejrhn tests a value against it. sziha uses
  * that test to validate a behavior, and apohi checks a name against the characters in qavaa.
+ * SuggestedName keeps the new name proposed at construction, already free of those characters.
+ * MakeValidName cleans any other name in the same way, and FindForbiddenCharacters lists the
+ * characters that make a name unacceptable.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Rebex.IO;
 using ffmtn = Rebex.IO.FileSystemItem;
@@ -15,6 +20,10 @@
 {
     internal class ggkts : EventArgs
     {
+        // Tried in this order when a forbidden character has to be replaced. The first one that is
+        // not itself in qavaa is used.
+        private static readonly char[] replacements = { '_', '-', '~' };
+
         public Exception lmpdm
         {
             get;
@@ -63,6 +72,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Characters that a new name must not contain. MakeValidName and FindForbiddenCharacters
+        /// treat null as nothing forbidden; apohi needs a real array.
+        /// </summary>
         public char[] qavaa
         {
             get;
@@ -75,6 +88,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The new name proposed at construction, or null when there is no proposal. It keeps its
+        /// value when the handler overwrites eafme.
+        /// </summary>
+        public string SuggestedName
+        {
+            get;
+            private set;
+        }
+
         public object ydsri
         {
             get;
@@ -83,6 +106,9 @@
 
         public watoz hrsvd { get; set; }
 
+        /// <summary>
+        /// The new name for the item. Starts as SuggestedName and may be overwritten by the handler.
+        /// </summary>
         public string eafme { get; set; }
         
         /// <summary>
@@ -103,7 +129,7 @@
 
         /// <summary>
         /// Rejects null, then empty, then any name containing a character from qavaa, each with its
-        /// own exception.
+        /// own exception. When qavaa is set, any non-null result of MakeValidName passes.
         /// </summary>
         public void apohi(string name)
         {
@@ -118,6 +144,56 @@
             if (name.IndexOfAny(qavaa) >= 0) {
                 throw new ArgumentException(roihn.ihwnc(bg.ck(33419), name), bg.ck(22062));
             }
+        }
+
+        /// <summary>
+        /// Turns name into one without characters from qavaa. Each of them gives way to one
+        /// replacement, so "a:b?" becomes "a_b_" when ':' and '?' are forbidden. When every
+        /// replacement is forbidden too, the characters are left out. A clean name comes back as it
+        /// is. Returns null when name is null or empty, or when nothing is left of it.
+        /// </summary>
+        public string MakeValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            if (FindForbiddenCharacters(name).Count == 0) {
+                return name;
+            }
+
+            char? replacement = PickReplacement();
+            var result = new StringBuilder(name.Length);
+
+            foreach (char c in name) {
+                if (!IsForbidden(c)) {
+                    result.Append(c);
+                } else if (replacement.HasValue) {
+                    result.Append(replacement.Value);
+                }
+            }
+
+            return result.Length == 0 ? null : result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the characters from qavaa that occur in name, each once, in order of first
+        /// appearance. The list is empty when name is null or has none of them.
+        /// </summary>
+        public IList<char> FindForbiddenCharacters(string name)
+        {
+            var found = new List<char>();
+            if (name is null) {
+                return found;
+            }
+
+            foreach (char c in name) {
+                if (IsForbidden(c) && !found.Contains(c)) {
+                    found.Add(c);
+                }
+            }
+
+            return found;
         }
 
         internal ggkts(ffmtn sourceItem, Exception error, TransferAction action, ahiok status, string localPath, qdtbd remoteItem, string remotePath, ffmtn item, watoz requestedBehavior, watoz allowedBehavior, char[] invalidChars, ChecksumAlgorithm? checksumAlgorithm, object userState)
@@ -135,10 +211,12 @@
             rmsvh = checksumAlgorithm;
             ydsri = userState;
 
-            // djwsc is assigned above, so ejrhn already sees the allowed flags here. eafme stays
-            // null when watoz.lfdct is not allowed or there is no source item.
+            // djwsc and qavaa are assigned above, so ejrhn and MakeValidName already see them here.
+            // SuggestedName and eafme stay null when watoz.lfdct is not allowed, when there is no
+            // source item, or when nothing usable is left of the proposal.
             if (ejrhn(watoz.lfdct) && sourceItem is not null) {
-                eafme = gcjxi.wehxf(sourceItem.Name);
+                SuggestedName = MakeValidName(gcjxi.wehxf(sourceItem.Name));
+                eafme = SuggestedName;
             }
         }
 
@@ -150,5 +228,24 @@
         {
             return (behavior & djwsc) == behavior;
         }
+
+        private bool IsForbidden(char c)
+        {
+            return qavaa is not null && Array.IndexOf(qavaa, c) >= 0;
+        }
+
+        /// <summary>
+        /// The first entry of replacements that qavaa does not forbid, or null when it forbids all.
+        /// </summary>
+        private char? PickReplacement()
+        {
+            foreach (char candidate in replacements) {
+                if (!IsForbidden(candidate)) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
